Asset queries can only be sorted by one field. When many assets share the same value in that field, for example the same local modification time, the order among them is left to whatever the store returns, so listings can shuffle between calls. Callers need to give several sort keys in order, each with its own direction, so later keys break ties left by earlier ones. An empty list of keys, or the same field given twice, should be refused clearly rather than quietly producing a meaningless sort. Existing single-field calls must keep working and give the same result.

Today the helper builds sort options with one method that takes a field and an optional order. It puts exactly one (field, order) pair into a list and hands the immutable copy to the AssetSortOptions constructor. The constructor accepts a list of pairs, so the options type can probably already hold several keys. The helper is what limits callers to one. A call such as sorting by LOCAL_MODIFIED_AT descending therefore leaves assets with equal timestamps in an unspecified order. The only way round it today is to build AssetSortOptions by hand, which defeats the point of having a builder.

I want a second form of the builder that takes any number of (field, order) pairs with params, in the order they should apply. I am not adding extra optional parameters to the existing method, such as a second field and a second order. That would cap the count at two and make the signature awkward. It would also blur the meaning of the existing default order. A params array of named tuples matches the list the constructor already takes. Callers can write GetAssetSortOptions((LOCAL_MODIFIED_AT, DESCENDING), (SERVER_MODIFIED_AT, DESCENDING)) directly.

Overload resolution needs to stay safe for current callers. Every existing call passes an ASSET_SORT_FIELDS value first and a SORT_ORDER second. Neither converts to a tuple, so the params form is never applicable to those calls and they keep binding to the original method. I also route the original method through the new one by passing its single pair. This gives one construction path. The argument there is a tuple, which cannot bind to the enum-first signature, so the delegation resolves to the params overload. Tuple element names are an identity conversion, so ToImmutableList on the named array gives the immutable list type the constructor expects, copying each element into it.

Validation is the new part. An empty or null array would produce options with no keys, which is almost certainly a caller mistake, so I throw ArgumentException naming sortKeys. A field listed twice can never break a tie. If its two orders differ, the request also contradicts itself. I find the first repeated field by grouping on the field and throw ArgumentException with that field in the message. That needs System for the exception and System.Linq for GroupBy, FirstOrDefault and Count, so both usings join the existing ones. The single-key path can never trip either check, so its behaviour is unchanged.

Here are two examples. GetAssetSortOptions(FONT_ID, ASCENDING) today yields options holding the one pair (FONT_ID, ASCENDING). Under the new lines it still yields exactly that, now built by the params form. GetAssetSortOptions((LOCAL_MODIFIED_AT, DESCENDING), (SERVER_MODIFIED_AT, DESCENDING)) yields options holding those two pairs in that order. The store then probably orders by local time and falls back to server time on ties. Passing (FONT_ID, ASCENDING) together with (FONT_ID, DESCENDING) throws an ArgumentException whose message names FONT_ID.

The file's header comment says the builder makes a single-key sort option, and that will no longer be the whole truth, so I revise it to mention the multi-key form and its rejection of empty or repeated input. The comment inside the original method stays accurate once it says that this form takes one key. The predicates below are untouched.

Tests should pin down several things. The single-field form still returns one pair with ascending as the default. The params form preserves the caller's key order exactly. An empty call, a null array and a repeated field each throw ArgumentException with sortKeys as the parameter name. Two keys naming different fields but the same order are accepted. The existing call sites in the CRUD actor should be compiled against the change to confirm they still bind to the enum-first overload.

@@ -1,10 +1,13 @@
 /*
- * Holds a builder and two predicates used when querying assets. The builder makes a single-key
- * sort option, one predicate finds a user's failed assets that can still be retried, and the other
+ * Holds builders and two predicates used when querying assets. The builders make a sort option
+ * from one key or from several keys applied in order (rejecting an empty list or a repeated
+ * field), one predicate finds a user's failed assets that can still be retried, and the other
  * finds a user's assets that are not being processed. States are compared as strings against enum
  * names, so stored values must match those names exactly, including case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections.Immutable;
 using Quanero.Database.DataModal;
 using Quanero.Database.Enums;
@@ -20,10 +23,29 @@
     {
         public static AssetSortOptions GetAssetSortOptions(ASSET_SORT_FIELDS sortfield, SORT_ORDER sortOrder = SORT_ORDER.ASCENDING)
         {
-            // Only one sort key is used, so the result always holds exactly one (field, order)
+            // This form takes one sort key, so the result always holds exactly one (field, order)
             // pair, ascending unless an order is given.
-            IList<(ASSET_SORT_FIELDS, SORT_ORDER)> sortList = new List<(ASSET_SORT_FIELDS, SORT_ORDER)> { (sortfield, sortOrder) };
-            return new AssetSortOptions(sortList.ToImmutableList());
+            return GetAssetSortOptions((sortfield, sortOrder));
+        }
+
+        /// <summary>
+        /// Builds sort options from several (field, order) keys, applied in the given order so
+        /// later keys only break ties left by earlier ones.
+        /// </summary>
+        public static AssetSortOptions GetAssetSortOptions(params (ASSET_SORT_FIELDS field, SORT_ORDER order)[] sortKeys)
+        {
+            if (sortKeys == null || sortKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one sort key is required.", nameof(sortKeys));
+            }
+            // A field listed twice could never break a tie, and a second order would contradict
+            // the first, so repeats are rejected rather than silently kept.
+            var repeated = sortKeys.GroupBy(key => key.field).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException($"Sort field {repeated.Key} is listed more than once.", nameof(sortKeys));
+            }
+            return new AssetSortOptions(sortKeys.ToImmutableList());
         }
 
         public static bool GetErrorAssetRecord(AssetDetailsRealm asset, string globalUserId, int maxRetryCount)
